An Explosion component that is asked to explode more than once lets one blast leak into the next. After a robot blast, an ordinary blast on the same object is still credited to the robot's source. After a blast with a visual effect, a BigBomb or EscortRPG blast, which has no effect of its own, takes hold of the earlier one, moves it and plays the explosion sound on it. Each blast should depend only on its own request, so that damage credit, visuals and sound are right whatever happened before. A single blast must behave as it does today.

The component answers two requests, Create and RobotCreate, and both end in DoExplode. Damage type and item data arrive with each request and pass through SetData, so those are fresh every time. Two other pieces of state are not: m_attackSource, written only by RobotCreate, and bombEffect, written only when an item type spawns something. Both are fields, so they keep their value until something happens to overwrite them. That is the whole cause of the problem.

Take the damage source first. Suppose RobotCreate runs with a source R and, later, Create runs on the same object. Create never touches m_attackSource, so the check m_attackSource == null is false, and the second DamageInfo is built with R. The fallback to this component only works as long as the most recent robot blast, if there was one, had no source. With the source handed to DoExplode as an argument, Create passes this and RobotCreate passes R, so the second blast is credited to the component. Order stops mattering.

The effect has the same flaw. The branch for BigBomb and EscortRPG is empty, which reads as "no effect here", but it leaves bombEffect at whatever the previous blast put there. If that object is still alive, the later test bombEffect != null passes, the old effect is placed at the current position, and the sound condition passes too, because BigBomb is neither SmogBomb nor ZombieBomb. A BigBomb blast on a fresh component, by contrast, finds null, moves nothing and plays nothing. The same request therefore gives two results depending on history. With a variable that starts as null on each call, both cases behave like the fresh one.

There is a further cost to the stale reference. Effects are cleared by a timer callback, so an effect picked up a second time probably gets a second removal scheduled. If effects are reused after removal, which I think is likely but have not confirmed, that late removal could even take away an effect that by then belongs to another explosion. Keeping the reference local closes that path without touching the timers.

I considered simply resetting the two fields at the start of each request. It would work, but it keeps values that mean something for one blast only on an object that outlives the blast, and the next entry point could forget the reset in just the way Create does now. A parameter and a local make the mistake hard to repeat: DoExplode cannot be called without naming a source. Both fields are private and carry no serialization attribute, so no other class and no saved scene should rest on them.

The null fallback has to survive. RobotCreate may be sent a null source, and today that ends up as this component. I keep the same conditional expression, cast included, but move it to RobotCreate, where the optional value enters. DamageInfo still receives something of static type object, so the same constructor is chosen. The order of work in each request also stays: SetData first, then the blast.

Several comments need to follow. The one in RobotCreate says the source is stored, which stops being true, and the fallback comment near DamageInfo goes with the code it describes. The empty branch deserves a word that null is intended there, and the placement and sound comments should speak of this blast's own effect. I also want the class header to say that these two values never outlive a blast, since that is the rule a later change could break.

A test should send two requests to one object and look at the second. Robot with source R, then ordinary: the second DamageInfo must carry the component. Robot with R, then robot with null: again the component, as today. A blast with a visible effect, then BigBomb: the first effect must stay where it was, and no second sound may start. A single request of each kind should give the same source, effect and sound as now.

@@ -5,6 +5,8 @@
  * DoExplode chooses an effect by item type, chooses a layer mask by damage type and game mode, and
  * hands the damage to BattleUtil.AttackMulti. The spawned effect is cleared later by a timer
  * callback.
+ * The same object can be asked to explode again, so the effect and the damage source belong to one
+ * run of DoExplode and are never kept on the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,6 @@
 {
 
     public GameObject m_bombEffectSource;
-    GameObject bombEffect;//爆炸特效
     [SerializeField]
     float m_damageF = 1000;//伤害值
     float m_Radius = 5;//爆炸半径
@@ -22,7 +23,6 @@
 
     Quaternion m_rotation = Quaternion.Euler(270, 0, 0);
     ItemUseData m_itemData;
-    object m_attackSource;
 
     void Awake()
     {
@@ -43,7 +43,8 @@
     {
         SetData(t, itemData);
 
-        DoExplode();
+        // An ordinary blast is always credited to this component.
+        DoExplode(this);
     }
 
     /// <summary>
@@ -104,15 +105,21 @@
 
     void RobotCreate(DamageInfo.DamageType t, ItemUseData itemData, object attackSource)
     {
-        // Stored so DoExplode credits the damage to the robot's source instead of this component.
-        m_attackSource = attackSource;
-
         SetData(t, itemData);
-        DoExplode();
-    }
-
-    void DoExplode()//物理爆炸
-    {
+
+        // The damage is credited to the robot's source; when none was sent, to this component.
+        DoExplode(attackSource == null ? (object)this : attackSource);
+    }
+
+    /// <summary>
+    /// Runs one blast with the data SetData has just filled. attackSource is credited with the
+    /// damage of this blast only.
+    /// </summary>
+    void DoExplode(object attackSource)//物理爆炸
+    {
+        // Starts empty for every blast; item types without an effect leave it null, so an effect
+        // from an earlier blast is never picked up again.
+        GameObject bombEffect = null;//爆炸特效
 
         // The effect lives 5 seconds by default; smoke keeps 10 so its cloud lasts longer.
         float delay = 5f;
@@ -136,7 +143,8 @@
                || m_itemData.Item_type == ItemUseData.ItemType.EscortRPG
             )
         {
-
+            // No effect object for these types: bombEffect stays null, so nothing is placed and
+            // no sound is played below.
         }
         else if (m_itemData.Item_type == ItemUseData.ItemType.EnemyClearBomb)
         {
@@ -165,6 +173,7 @@
 
         if (bombEffect != null)
         {
+            // Only an effect spawned by this very blast is placed and given a removal timer.
             bombEffect.transform.position = transform.position;
             bombEffect.transform.rotation = transform.rotation;
             // localRotation is set last, so the fixed Euler(270,0,0) orientation replaces the
@@ -266,14 +275,11 @@
             layerMask = Layers.Mask.BulletBlockers;
         }
 
-        // Falls back to this component as the damage source when no robot source was stored.
-        object _attackSource = m_attackSource == null ? (object)this : m_attackSource;
-
-        DamageInfo info = new DamageInfo(_attackSource, m_ExplosionType, transform, m_damageF);
+        DamageInfo info = new DamageInfo(attackSource, m_ExplosionType, transform, m_damageF);
         BattleUtil.AttackMulti(info, m_Radius, layerMask, m_itemData);//造成伤害
 
-        // Smoke and zombie effects play no explosion sound, and no sound plays when no effect
-        // object exists to carry the AudioSource.
+        // Smoke and zombie effects play no explosion sound, and no sound plays when this blast
+        // spawned no effect object to carry the AudioSource.
         if (bombEffect != null && m_itemData.Item_type != ItemUseData.ItemType.SmogBomb &&
             m_itemData.Item_type != ItemUseData.ItemType.ZombieBomb)
         {
